A sales tax jurisdiction can hold values that its own column mapping does not allow: no country, no code, or a code, name or telephone longer than the column. Nothing on the entity says so, and the mistake only comes to light when the row is written, far from the field that caused it.

The entity should be able to report these problems, per property and for the record as a whole, in the standard way bound forms and grids ask for them. Assigning such values must keep working exactly as today, with nothing refused or thrown.

The mapping attributes already state what each column accepts. The country column is declared Int NOT NULL, the code column NVarChar(50) NOT NULL, the name column NVarChar(200) and the telephone column NVarChar(100). Those are strings handed to LINQ to SQL, though, and the entity does nothing else with them. Someone holding an instance has no way to ask whether its current values fit.

The country is the plainest case. The property is a System.Nullable<int>, while its column is NOT NULL. A newly constructed entity therefore has no country, which is reasonable while a user is still filling in a form but cannot be stored. The type permits the state and the mapping forbids it, and today nothing on the object connects the two.

The length limits have the same gap. A code of 53 characters is an ordinary string to the property, and only the DbType text knows about the 50. The likely outcome is a database error when the changes are submitted, and depending on the server that error may not say which column is at fault. By then the user has left the field, and the caller has to guess.

I want the answer to be available before the write and tied to a property name. System.ComponentModel has a contract for exactly this in IDataErrorInfo: an indexer that gives the message for one property, and an Error property for the whole object. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from the same namespace, so this is the natural companion and needs no new import.

The partial Changing hooks mentioned in the header comment look like an alternative, because they run before the field is written. I decide against them for two reasons. Giving one a body here would clash with any other part of the class that already implements it. And the only way a hook can object is by throwing, which would turn assignments that work today into failures. A half-finished record is a legitimate state during editing, so describing it is better than refusing it.

Another candidate is to put Required and StringLength attributes on the metadata class linked through MetadataType. That would be shorter, but attributes only take effect when something goes looking for them, and the standard validator does not follow MetadataType unless the association has been registered. It could also switch on behaviour in frameworks that do read them. Having the entity answer for itself depends on no such setup.

Throwing just before submission is the third option. It would replace whatever exception callers see now with a different one, and it would still come too late to help the person typing. I leave the write path alone.

For the limits, I put a constant directly above each mapped property: 50 for the code, 200 for the name and 100 for the telephone. The number then exists twice, once in the constant and once in the DbType text. C# cannot build an attribute string from an integer constant, and parsing DbType through reflection would be heavy machinery for three numbers. Keeping the two on neighbouring lines, with a comment that they must agree, is the honest compromise.

The interface members are implemented explicitly. The entity is decorated for grids, and anything that lists its public properties by reflection would otherwise find a new one called Error and perhaps offer it as a column. With explicit implementation the public surface of the class stays as it is, and only code that asks for IDataErrorInfo sees the answers. Such code does exist in binding frameworks: a grid or form that checks for the interface may start showing error marks on incomplete rows, which is the purpose here.

Here is how one record works out. Take a country of 5, a code of 53 characters and a name of exactly 200 characters. Today the object holds all three and offers no comment. Afterwards it holds the same values, the indexer returns "JurisdictionCode can hold at most 50 characters but has 53." for JurisdictionCode, and it returns an empty string for both SalesTaxCountryId and JurisdictionName, because the length test only objects above the limit. Error consists of that single code message.

A freshly constructed entity is the second example. Its country and code are both null, so Error gives "SalesTaxCountryId must have a value." followed on the next line by "JurisdictionCode must have a value." The name and telephone are null as well, but their columns do not say NOT NULL, so they produce nothing. The order comes from a fixed array, which keeps the combined text predictable.

I deliberately take the rules from the mapping and go no further. An empty code is not null and satisfies NOT NULL, so it is not reported, even though a user might find it odd. Length is counted with string.Length, which counts UTF-16 units just as NVarChar does, so a character outside the basic plane uses two in both places. Trailing spaces count like any other character. JurisdictionId is generated by the database and the address is unlimited and optional, so neither gets a rule, and for those names, for unknown names and for null the indexer returns an empty string, as the interface expects when there is nothing wrong.

The messages are plain English and use the property names. Column headers in this program probably come from resource identifiers, so localised wording may be wanted later, but I do not want to assume a resource that may not exist. One point still has to be checked: if another part of this partial class already implements IDataErrorInfo explicitly, the two would collide and the compiler would say so at once.

Tests should pin the boundaries: 50 and 51 characters for the code, 200 and 201 for the name, 100 and 101 for the telephone, each read through the interface. They should also cover the new entity with its two messages in order, a complete entity whose Error is empty, a null and an unknown property name, and a message that disappears once the value is corrected. Finally, one test should assign an overlong code and confirm that nothing is thrown and the full text can be read back, since reporting without refusing is the promise that matters most to existing callers.

@@ -5,6 +5,9 @@
  * then call the partial Changed hook. Raising PropertyChanging before the write gives a listening
  * DataContext the chance to record the original values. The nested metadata class, linked through
  * MetadataType, supplies grid column headers and display order by matching property names.
+ * Through IDataErrorInfo the entity also reports values that its mapped columns do not allow: a
+ * missing value for a NOT NULL column, or a text longer than its column. It only reports them;
+ * the setters accept such values, so a record can be incomplete while it is being edited.
  */
 namespace WorkBook.Server.Services.Setup.Tax
 {
@@ -18,7 +21,7 @@
     [GridDefaultVisibility(false)]
 	[MetadataType(typeof(SalesTaxCodeJurisdictionMetadata))]
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.SalesTaxCodeJurisdiction")]
-    public partial class SalesTaxCodeJurisdiction : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class SalesTaxCodeJurisdiction : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
 
@@ -104,6 +107,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nullable although the column is not, so that a new entity can exist before a country is
+		/// chosen. Until then the missing country is reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalesTaxCountryId", DbType="Int NOT NULL")]
 		public System.Nullable<int> SalesTaxCountryId
 		{
@@ -126,6 +133,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must agree with the length in the DbType of JurisdictionCode below.
+		/// </summary>
+		private const int JurisdictionCodeMaxLength = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JurisdictionCode", DbType="NVarChar(50) NOT NULL")]
 		public string JurisdictionCode
 		{
@@ -148,6 +160,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must agree with the length in the DbType of JurisdictionName below.
+		/// </summary>
+		private const int JurisdictionNameMaxLength = 200;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JurisdictionName", DbType="NVarChar(200)")]
 		public string JurisdictionName
 		{
@@ -188,6 +205,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Must agree with the length in the DbType of JurisdictionTelephone below.
+		/// </summary>
+		private const int JurisdictionTelephoneMaxLength = 100;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JurisdictionTelephone", DbType="NVarChar(100)")]
 		public string JurisdictionTelephone
 		{
@@ -206,6 +228,99 @@
 					this.OnJurisdictionTelephoneChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The properties whose columns can reject a value, in the order in which Error reports
+		/// them. JurisdictionId is generated by the database, and JurisdictionAddress is optional
+		/// and unlimited, so neither has a rule.
+		/// </summary>
+		private static readonly string[] checkedPropertyNames =
+		{
+			"SalesTaxCountryId",
+			"JurisdictionCode",
+			"JurisdictionName",
+			"JurisdictionTelephone"
+		};
+		
+		/// <summary>
+		/// All current problems, one per line, or an empty string when every value fits its column.
+		/// Implemented explicitly so that it does not appear among the entity's public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string propertyName in checkedPropertyNames)
+				{
+					string error = this.GetColumnError(propertyName);
+					if (error.Length == 0)
+					{
+						continue;
+					}
+					if (errors.Length > 0)
+					{
+						errors += Environment.NewLine;
+					}
+					errors += error;
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string when there is none. Names without a
+		/// rule, including unknown names and null, also give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Checks the stored value against what the mapped column allows. An empty code is not
+		/// reported, because NOT NULL accepts it.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SalesTaxCountryId":
+					return this._SalesTaxCountryId.HasValue ? string.Empty : GetRequiredError(propertyName);
+				case "JurisdictionCode":
+					if (this._JurisdictionCode == null)
+					{
+						return GetRequiredError(propertyName);
+					}
+					return GetLengthError(propertyName, this._JurisdictionCode, JurisdictionCodeMaxLength);
+				case "JurisdictionName":
+					return GetLengthError(propertyName, this._JurisdictionName, JurisdictionNameMaxLength);
+				case "JurisdictionTelephone":
+					return GetLengthError(propertyName, this._JurisdictionTelephone, JurisdictionTelephoneMaxLength);
+				default:
+					return string.Empty;
+			}
+		}
+		
+		private static string GetRequiredError(string propertyName)
+		{
+			return string.Format("{0} must have a value.", propertyName);
+		}
+		
+		/// <summary>
+		/// A null value has no length to check and gives an empty string.
+		/// </summary>
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} can hold at most {1} characters but has {2}.", propertyName, maxLength, value.Length);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
